A reserve report query starts with a fixed set of filters: `datetype` is "today", and `name` and `mobile` are empty. Once a user has changed them, nothing on the query can put them back or tell whether they still have their starting values. A form with a reset button must repeat those values itself or swap in a new query object, which loses anything attached to the old one. The query should be able to report whether its own three filters are in use and to restore them in place, with listeners notified. New queries must start exactly as they do today.

`ResevreReportQueryParameter` holds three filters of its own, and their starting values exist only as literals in the field initializers: "today" for `_datetype`, and empty strings for `_name` and `_mobile`. An initializer runs once, when the object is created. After a user has typed a mobile number, the object no longer knows what it started with, so a caller that wants a clean query has to supply that knowledge itself.

A caller has two ways to do that now, and both are awkward. It can assign the three properties one by one, which copies "today" into the form and goes wrong silently if the default ever changes here. Or it can create a new `ResevreReportQueryParameter`, but listeners attached to the old object do not follow, and whatever the form had set through `BaseReportQueryParameter` probably has to be copied across as well. Restoring the values in place avoids both problems.

I move the three starting values into private constants, which the initializers and a new `ResetFilters` method both read. A reset query and a new query then cannot drift apart in these three values. The constants have the same values as the present literals, so a newly created query is unchanged. They stay private because callers only need the operation, and a public constant would invite forms to go on assigning the values by hand.

The simplest reset would assign through the three property setters. Each setter raises its event immediately, though, so a listener that reacts to `datetype` by reading the whole query would see the new date type together with the old `name` and `mobile`. If that listener runs the report, it runs it with a mixture of old and new filters. `ResetFilters` therefore writes all three backing fields first and raises the three events afterwards. Every listener then reads a fully reset query, whichever event arrives first.

The `mobile` setter raises its event on every set without comparing the old and new values, and the reset follows the same rule: all three events are raised even if only one value differs. Skipping unchanged values would save a few notifications, but it would give the reset different semantics from the setters. A listener that runs a report on each event will run it three times, as it would if the form assigned the three properties itself.

A form also needs to know whether there is anything to reset, for example to enable the button, so I add `HasFilters`. I make it a method because a public getter could be written out by a property-based serializer along with the query parameters, and that might change what a server receives. The cost is that it cannot be bound directly, so a view has to call it again when one of the three properties changes. A null `name` or `mobile` counts as no filter, because a cleared input can plausibly deliver null instead of an empty string. `datetype` is compared exactly, so any string other than "today", including null, counts as changed.

Take a query with `datetype` "month", `name` empty and `mobile` "138". Today the only way back on the same object is to assign `datetype` and `mobile` separately, and if `datetype` goes first, a listener then reads "today" together with "138". With the new method, `HasFilters` returns true before the reset. `ResetFilters` leaves "today" and two empty strings, every listener reads exactly those values, and `HasFilters` then returns false. For a query whose only change is a null `name`, `HasFilters` returns false, while a reset still turns the null back into an empty string.

The comment at the top of the file says that all three classes are without logic, which stops being true, so I correct it. A test should pin down that a new query reports no filters, that changing each of the three values alone makes it report some, and that a reset query equals a new one in those values. It should also read all three properties inside the first event handler, because the order of writes and events is the part most easily broken later. I still have to check that the base class has no members with the two new method names.

@@ -1,8 +1,9 @@
 /*
- * Three data classes live here, all without logic. The first holds one member type record (会员类型表)
- * as private backing fields behind plain get/set properties. The second holds version details as
- * public fields. The third holds report query parameters, and each of its setters calls
- * RaisePropertyChanged so that listeners see the change. Unset int and decimal fields are 0 and
+ * Three data classes live here. The first two have no logic. The first holds one member type record
+ * (会员类型表) as private backing fields behind plain get/set properties. The second holds version
+ * details as public fields. The third holds report query parameters: each of its setters calls
+ * RaisePropertyChanged so that listeners see the change, and it can tell whether its own filters
+ * are in use and put them back to their defaults. Unset int and decimal fields are 0 and
  * unset strings are null, except where the third class gives defaults.
  */
 namespace Models.DtoModels
@@ -127,11 +128,17 @@
 
     public class ResevreReportQueryParameter : Models.ReportCenterModels.ReportQueryModels.BaseReportQueryParameter
     {
+        // Starting values of the three filters. The field initializers and ResetFilters both use
+        // them, so a reset query carries the same filters as a new one.
+        private const string DefaultDateType = "today";
+        private const string DefaultName = "";
+        private const string DefaultMobile = "";
+
         /// <summary>
         /// A new query starts with datetype set to "today"; the setter accepts any string without
         /// validation.
         /// </summary>
-        private string _datetype = "today";
+        private string _datetype = DefaultDateType;
         public string datetype
         {
             get { return _datetype; }
@@ -149,7 +156,7 @@
         /// name and mobile start as empty strings, not null, so a fresh query carries empty
         /// filters.
         /// </summary>
-        private string _name = "";
+        private string _name = DefaultName;
         public string name
         {
             get { return _name; }
@@ -160,7 +167,7 @@
             }
         }
 
-        private string _mobile = "";
+        private string _mobile = DefaultMobile;
         public string mobile
         {
             get { return _mobile; }
@@ -170,5 +177,33 @@
                 RaisePropertyChanged("mobile");
             }
         }
+
+        /// <summary>
+        /// Tells whether datetype, name or mobile is in use as a filter. A null name or mobile
+        /// counts as no filter. This is a method, not a property, so that serializers do not write
+        /// it out with the query parameters.
+        /// </summary>
+        public bool HasFilters()
+        {
+            return _datetype != DefaultDateType
+                || !string.IsNullOrEmpty(_name)
+                || !string.IsNullOrEmpty(_mobile);
+        }
+
+        /// <summary>
+        /// Puts datetype, name and mobile back to the values a new query starts with. Values held
+        /// by the base class are not touched.
+        /// </summary>
+        public void ResetFilters()
+        {
+            // All fields are set before the first event, so no listener reads a half-reset query.
+            _datetype = DefaultDateType;
+            _name = DefaultName;
+            _mobile = DefaultMobile;
+            // As in the setters, the events are raised even when a value is unchanged.
+            RaisePropertyChanged("datetype");
+            RaisePropertyChanged("name");
+            RaisePropertyChanged("mobile");
+        }
     }
 }
